At startup, a failed AI check always says "AIに接続できません。" and a failed microphone check always says "マイクが見つかりません。". A user who never registered an API key, or who refused microphone access, therefore hears a misleading cause. The spoken notice should say when the key is missing or microphone permission is not granted, so the user knows what to fix. Other failures keep today's wording.

The startup sequence awaits WaitForAiReadyAsync and WaitForMicrophoneReadyAsync, and each gives back only a bool. On false it sets _startupHadAnnouncementFailure and speaks one fixed phrase per check. Whatever the cause was, it is lost at that point. For the AI check, a missing key sounds the same as a network failure. For the microphone it is worse: WaitForMicrophoneReadyAsync can call ShowMicrophonePermissionDialogOnce shortly before it returns, probably when access is not authorized, so the user may be looking at a permission dialog while hearing that no microphone was found.

Both causes can be asked for directly at the moment the notice is chosen. GeminiApiKeyStore.HasKey() tells whether a key is stored, and MicrophonePermissionHelper.IsAuthorized tells whether access is granted. I could make the waits return an enum of reasons, but that changes their result type for the sake of two phrases, and they are internal methods that other code in the assembly might call. Speaking from inside the waits would mix polling with announcing and leave the sequence unable to own its notices. Two small methods that return the phrase keep the bool results and the flow as they are, and SpeakStartupAnnouncementAsync still receives a plain string.

With no stored key, the present lines speak "AIに接続できません。"; the new ones speak "エーピーアイキーが登録されていないため、AIに接続できません。". I spell the abbreviation in katakana because the phrase goes to speech synthesis, and the kana leaves no doubt about the reading. With a microphone plugged in but access refused, the present lines speak "マイクが見つかりません。" and the new ones "マイクの使用が許可されていません。". With a key stored and the service unreachable, or with access granted and no device delivering audio, the phrases are the same as today.

Some cases overlap. If access is refused and there is also no device, the permission phrase wins, which is right because permission has to be settled before a device can be judged. If the user stops the session while a key is stored, the general AI phrase still applies; I leave that alone, since it is a different question from naming a cause. The state is read just after the wait returns, so a permission granted in that brief gap gives the general phrase, which is harmless. The key phrase is longer than the old one, so it still has to be checked that it fits comfortably within the speech wait.

The failure flag is set exactly as before, so the effect on the later greeting does not move. The controller only returns the task from RunStartupReadinessAnnouncementAsync, and its signature stays. Tests should pin four outcomes: key absent, key present with a failed connection, access refused, and access granted without audio, each with its exact phrase. One more should have both checks fail with specific causes and confirm that the two notices come in order, AI first and microphone second.

@@ -85,13 +85,13 @@
             if (!await WaitForAiReadyAsync(LiveVoiceConversationController.StartupAnnounceAiWaitSeconds))
             {
                 _host._startupHadAnnouncementFailure = true;
-                await SpeakStartupAnnouncementAsync("AIに接続できません。");
+                await SpeakStartupAnnouncementAsync(GetAiFailureAnnouncement());
             }
 
             if (!await WaitForMicrophoneReadyAsync(LiveVoiceConversationController.StartupAnnounceMicWaitSeconds))
             {
                 _host._startupHadAnnouncementFailure = true;
-                await SpeakStartupAnnouncementAsync("マイクが見つかりません。");
+                await SpeakStartupAnnouncementAsync(GetMicrophoneFailureAnnouncement());
             }
 
             if (!await WaitForHubRestoreReadyAsync(LiveVoiceConversationController.StartupAnnounceHubWaitSeconds))
@@ -338,6 +338,31 @@
         return ready;
     }
 
+    // AI の準備に失敗したときの読み上げ文。キー未登録なら、接続障害と区別して伝える。
+    internal string GetAiFailureAnnouncement()
+    {
+        // The abbreviation is written in katakana because the phrase is read aloud.
+        if (!GeminiApiKeyStore.HasKey())
+        {
+            return "エーピーアイキーが登録されていないため、AIに接続できません。";
+        }
+
+        return "AIに接続できません。";
+    }
+
+    // マイクの準備に失敗したときの読み上げ文。権限がない場合は、未検出と区別して伝える。
+    internal string GetMicrophoneFailureAnnouncement()
+    {
+        // Permission comes first: without it, a missing device cannot be told apart from a
+        // blocked one.
+        if (!MicrophonePermissionHelper.IsAuthorized)
+        {
+            return "マイクの使用が許可されていません。";
+        }
+
+        return "マイクが見つかりません。";
+    }
+
     // 起動時ハブ復元が要求されていれば、成功/失敗で確定するまで待つ。
     internal async Task<bool> WaitForHubRestoreReadyAsync(float timeoutSeconds)
     {
